Byte arrays, strings and nested bit streams go through BitStream eight bits at a time, and each of those bytes is then placed bit by bit. A payload of a thousand bytes costs eight thousand steps to write, even when it starts on a byte boundary. These runs make up the bulk of larger packets, so their cost should be close to that of a plain memory copy where alignment allows, and clearly lower elsewhere. The bits on the wire, the read position afterwards and the way a truncated stream fails must all stay as they are.

The stream handles two quite different kinds of data with one tool. Scalars are a handful of bits, and WriteBits suits them. Payloads are runs of any length: a byte array, the UTF-8 bytes of a string, or the contents of another BitStream. Today WriteBytes calls WriteBits(b, 8) for every byte, and appending a stream cuts it into groups of up to eight bits and does the same.

WriteBits computes the capacity it needs, grows the buffer if necessary and then loops once per bit. So every payload byte pays for a call, a capacity check and eight turns of that loop. For 1000 bytes that is 1000 calls and 8000 turns. The reading side has the same shape, with one ReadBits(8) per byte, and reading a nested stream pays twice because each group is read from one buffer and written into another.

This matters because payloads nest. The synchronization code reads a byte array out of one stream and opens another stream over it, so the same content can pass through this path more than once on its way in or out. The cost grows with the world state being sent, which is when a network tick has least time to spare.

What I want is a single primitive that copies a run of bits between two byte arrays from any bit position to any other. When both positions lie on a byte boundary, Array.Copy moves the whole bytes and only a tail of fewer than eight bits is left. Otherwise each step moves as many bits as fit in the current source byte and the current target byte together.

I leave the scalar path alone apart from moving its growth rule into a method of its own, so that the block path can use the same rule. Rewriting WriteBits and ReadBits to work by chunks is tempting, but a scalar needs few turns anyway, and the unbounded cost is in the runs. Another option is to pad payloads to a byte boundary so that Array.Copy always applies. That changes the packet layout and breaks peers that run the present code, so I rule it out.

The bit order has to match exactly. Today bit i of a byte lands at stream position length + i, with the lowest bit first. The copy keeps that by shifting the source byte down by its offset and up by the target's offset, then masking. The mask also protects the neighbours: bits of the target byte outside the run keep their values, which matters when a run begins in the middle of a byte that already holds a flag.

A worked case makes this concrete. On an empty stream I write the bool true and then the byte array holding only 0xA5. The flag takes bit 0 and the 32-bit length takes bits 1 to 32, so the payload starts at bit 33. Today its eight bits are placed one after another, leaving 0x4A in byte 4 and 0x01 in byte 5, with the length at 41. In the new code the first step moves seven bits under mask 0xFE, and 0xA5 shifted up by one gives 0x4A. The second step moves the remaining bit into byte 5, giving 0x01. The length is again 41.

In an aligned case, such as a byte array written first on an empty stream, the length field takes 32 bits and the payload begins at byte 4. All of it then goes through one Array.Copy. When the offsets differ, a byte takes at most two steps instead of eight, and there is one capacity check for the whole run.

Failure is the delicate part. The receiving code remembers Tell before it handles a packet and can Seek back to that offset, so a short stream is a situation the program expects. None of the present loops checks the length itself; each relies on ReadBits to refuse the first group that does not fit, and by then the whole groups before it are consumed. I want the same refusal, raised from the same place, with the position at the same bit.

So before copying I compare the run with what is left. If it does not fit, I pass over the whole bytes that remain and ask ReadBits for the next group, which it has to refuse. Take a nested stream that announces 20 bits when 17 are left. Today two groups of eight succeed and the third asks for 4 bits with 1 left. The new path skips 16 bits and asks for 4 with 1 left, so the failure is the same one at the same position.

The comparison takes a long because a byte count times eight can exceed an int. After the comparison passes, the product is no greater than the bits left, so the plain int arithmetic for the copy is safe. For the nested stream the check comes before any room is made, so its buffer is sized only for bits that are really there, much as the present loop only grows it with data it has read.

Two odd lengths need care. ReadBytes treats a negative count as null before it reaches the loop, and that stays. For a nested stream a negative count makes the present loop run zero times and yields an empty stream, whereas a block copy would move the position backwards. I clamp the count at zero to keep the present result. An empty run also has to work at the very end of a buffer, where Array.Copy accepts a length of zero.

Appending a stream to itself is the one case where behaviour shifts. The present loop tests against a length that its own writes keep raising, so for a stream of eight bits or more the end keeps moving ahead of it; the block version fixes the count up front and simply doubles the content. No sensible caller can depend on the former, so I accept it. The source array is taken before any growth, and the old array still holds the content if the buffer is replaced.

Tests should pin the bytes and not just a round trip, since a symmetrical mistake would survive the latter. I would compare the packed output with a simple bit-by-bit model for every pairing of the eight source and eight target offsets, with run lengths from 0 to a few dozen bits, and with target bits set around the run. Beyond that I want byte arrays and nested streams that end short, checking the exception and Tell, plus a negative nested length and a payload large enough to outgrow the initial 64 bytes.

@@ -205,43 +205,104 @@
 
 		private void WriteBits(ulong value, int count)
 		{
+			EnsureCapacity(count);
+			for (int i = 0; i < count; i++)
+			{
+				int bit = length + i;
+				if (((value >> i) & 1) != 0)
+				{
+					buffer[bit >> 3] |= (byte)(1 << (bit & 7));
+				}
+				else
+				{
+					buffer[bit >> 3] &= (byte)~(1 << (bit & 7));
+				}
+			}
+			length += count;
+		}
+
+		private ulong ReadBits(int count)
+		{
+			if (count > Remaining)
+			{
+				throw new SynchronizationException($"Cannot read {count} bits: {Remaining} left in the stream.");
+			}
+			ulong value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int bit = position + i;
+				if ((buffer[bit >> 3] & (1 << (bit & 7))) != 0)
+				{
+					value |= 1UL << i;
+				}
+			}
+			position += count;
+			return value;
+		}
+
+		/// <summary>
+		/// Makes room for that many more bits.
+		/// </summary>
+		private void EnsureCapacity(int count)
+		{
 			int needed = (length + count + 7) / 8;
 			if (needed > buffer.Length)
 			{
 				Array.Resize(ref buffer, System.Math.Max(needed, buffer.Length * 2));
 			}
-			for (int i = 0; i < count; i++)
-			{
-				int bit = length + i;
-				if (((value >> i) & 1) != 0)
-				{
-					buffer[bit >> 3] |= (byte)(1 << (bit & 7));
-				}
-				else
-				{
-					buffer[bit >> 3] &= (byte)~(1 << (bit & 7));
-				}
-			}
+		}
+
+		/// <summary>
+		/// Appends a run of bits of any length, taken from the source at the bit position.
+		/// </summary>
+		private void WriteBlock(byte[] source, int sourceBit, int count)
+		{
+			EnsureCapacity(count);
+			CopyBits(source, sourceBit, buffer, length, count);
 			length += count;
 		}
 
-		private ulong ReadBits(int count)
+		/// <summary>
+		/// Checks that so many bits are left. If not, the whole bytes left are passed over and
+		/// ReadBits fails on what follows, as when the run is read byte by byte.
+		/// </summary>
+		private void RequireBits(long count)
 		{
 			if (count > Remaining)
 			{
-				throw new SynchronizationException($"Cannot read {count} bits: {Remaining} left in the stream.");
-			}
-			ulong value = 0;
-			for (int i = 0; i < count; i++)
-			{
-				int bit = position + i;
-				if ((buffer[bit >> 3] & (1 << (bit & 7))) != 0)
-				{
-					value |= 1UL << i;
-				}
-			}
-			position += count;
-			return value;
+				int whole = Remaining & ~7;
+				position += whole;
+				ReadBits((int)System.Math.Min(8, count - whole));
+			}
+		}
+
+		/// <summary>
+		/// Copies a run of bits between any two bit positions: whole bytes at once if both are on a
+		/// byte boundary, else as many bits at a time as lie in one byte on both sides. The bits
+		/// around the run in the target stay as they are.
+		/// </summary>
+		private static void CopyBits(byte[] source, int sourceBit, byte[] target, int targetBit, int count)
+		{
+			if (((sourceBit | targetBit) & 7) == 0)
+			{
+				int bytes = count >> 3;
+				Array.Copy(source, sourceBit >> 3, target, targetBit >> 3, bytes);
+				sourceBit += bytes << 3;
+				targetBit += bytes << 3;
+				count &= 7;
+			}
+			while (count > 0)
+			{
+				int sourceOffset = sourceBit & 7;
+				int targetOffset = targetBit & 7;
+				int chunk = System.Math.Min(count, 8 - System.Math.Max(sourceOffset, targetOffset));
+				int mask = ((1 << chunk) - 1) << targetOffset;
+				int bits = (source[sourceBit >> 3] >> sourceOffset) << targetOffset;
+				target[targetBit >> 3] = (byte)((target[targetBit >> 3] & ~mask) | (bits & mask));
+				sourceBit += chunk;
+				targetBit += chunk;
+				count -= chunk;
+			}
 		}
 
 		#endregion
@@ -322,11 +383,7 @@
 		/// </summary>
 		public void Write(BitStream stream)
 		{
-			for (int i = 0; i < stream.length; i += 8)
-			{
-				int count = System.Math.Min(8, stream.length - i);
-				WriteBits((ulong)(stream.buffer[i >> 3] & ((1 << count) - 1)), count);
-			}
+			WriteBlock(stream.buffer, 0, stream.length);
 		}
 
 		public T Read<T>()
@@ -561,13 +618,12 @@
 			}
 			if (type == typeof(BitStream))
 			{
-				int count = ReadInt();
+				// A negative length reads as an empty stream.
+				int count = System.Math.Max(0, ReadInt());
 				BitStream stream = new BitStream(Context, AccessMode.Write);
-				for (int i = 0; i < count; i += 8)
-				{
-					int chunk = System.Math.Min(8, count - i);
-					stream.WriteBits(ReadBits(chunk), chunk);
-				}
+				RequireBits(count);
+				stream.WriteBlock(buffer, position, count);
+				position += count;
 				stream.Mode = AccessMode.Read;
 				return stream;
 			}
@@ -654,10 +710,7 @@
 			WriteInt(bytes == null ? -1 : bytes.Length);
 			if (bytes != null)
 			{
-				foreach (byte b in bytes)
-				{
-					WriteBits(b, 8);
-				}
+				WriteBlock(bytes, 0, bytes.Length * 8);
 			}
 		}
 
@@ -669,10 +722,9 @@
 				return null;
 			}
 			byte[] bytes = new byte[count];
-			for (int i = 0; i < count; i++)
-			{
-				bytes[i] = (byte)ReadBits(8);
-			}
+			RequireBits(count * 8L);
+			CopyBits(buffer, position, bytes, 0, count * 8);
+			position += count * 8;
 			return bytes;
 		}
 
